The three tables drawn in the page header (company and title block, client block, column titles) each repeat the same setup: left placement, width between the margins, locked width. Each also states its column count separately from its list of column widths. The shared geometry can therefore drift between tables, and a column added to one list but not to the count fails only when a page is drawn. We want the common table setup stated once, with the column count always following from the widths. The printed report must look exactly as it does today.

OnEndPage prepares three tables, tabCabecalho, tabInfo and tabDados, and each goes through the same steps. It is constructed with a literal column count, given HorizontalAlignment 0, a TotalWidth of document.Right - document.Left and LockedWidth true, and then passed its own float array through SetWidths. Only the widths really differ. The rest is one decision, that every header table fills the page between its margins, written out three times.

The repetition matters because the tables are meant to line up under one another. If someone changes how the usable width is worked out for one of them and misses another, the blocks stop sharing a right edge and nothing in the code objects. The sentence explaining TotalWidth and LockedWidth also stands only above tabCabecalho, although it applies equally to the other two, so a reader who starts at tabDados gets no explanation.

The second weakness is the column count. It is typed as 3, 8 and 9, and the length of each widths array says the same thing again. SetWidths expects an array with one entry per column, so the two numbers must agree, yet the compiler cannot check that. Since this runs inside a page event, a mismatch surfaces only once a page ends while a report is being produced.

I want one private method, CriaTabela, that takes the document and the widths and returns the empty table ready for cells. It uses larguras.Length as the column count, so the count cannot disagree with the widths. It keeps the present order: the properties are set in the initializer and SetWidths is called afterwards. The explanation of the locked width moves to its summary, while the remark about 616:48:92 stays beside those numbers, where it is useful.

I considered a PdfPTable constructor that accepts relative widths directly, but that would settle only the count and leave the three width properties repeated at each site. Setting the properties in a loop over the finished tables would separate construction from configuration and make OnEndPage harder to follow. Passing the document as a parameter also seems better than keeping it in a field, because OnEndPage already receives it and the width should come from the page being finished.

Take a page 595 points wide with left and right margins of 36. Right is then 559 and Left is 36, so today each table gets a TotalWidth of 523. The first column of tabCabecalho takes 616/756 of that, about 426 points, and the Departamento column of tabDados, with 100 out of a sum of 540, takes about 97. With CriaTabela the arrays hold the same values and the subtraction is the same, so the tables still have 3, 8 and 9 columns and the same measurements. For a different case, suppose a tenth width is appended to the tabDados array. Under the present lines the table is still built with 9 columns and SetWidths rejects the array; under the new ones the table simply has 10 columns.

That does not make adding a column automatic. The cells still have to fill each row: the comment above tabInfo notes that its colspans add up to 8 and that DesenhaLinha(8) forms the last row, and a tenth width in tabDados would need a tenth title as well. I leave those counts alone, because they describe the content of the rows rather than the setup of the table. I also keep the width values exactly as written, including the two in tabDados without the f suffix, which convert to float anyway.

The constructor is untouched, so CacContatoRelatorio keeps creating the event object with the same six arguments and needs no adjustment. A useful test would render a short report of two pages and compare the text positions of the client block and the column titles before and after, on both pages. It should use unequal left and right margins, so that a mistake in the width calculation would show up as shifted columns.

@@ -110,22 +110,29 @@
         }
 
 
-        // write on top of document
-        public override void OnEndPage(PdfWriter writer, Document document)
-        {
-            base.OnEndPage(writer, document);
-            // TotalWidth with LockedWidth sets the table to the page's width between margins. The
-            // widths 616:48:92 are proportions, so the first column gets 616/756, about 81%.
-            PdfPTable tabCabecalho = new PdfPTable(3)
+        /// <summary>
+        /// Gives an empty table with one column per entry in larguras, which are proportions.
+        /// TotalWidth with LockedWidth sets the table to the page's width between margins.
+        /// </summary>
+        private PdfPTable CriaTabela(Document document, float[] larguras)
+        {
+            PdfPTable tabela = new PdfPTable(larguras.Length)
             {
                 HorizontalAlignment = 0,
                 TotalWidth = document.Right - document.Left,
                 LockedWidth = true
-
-            };
-
-            float[] widthCabecalho = new float[] { 616f, 48f, 92f };
-            tabCabecalho.SetWidths(widthCabecalho);
+            };
+            tabela.SetWidths(larguras);
+
+            return tabela;
+        }
+
+        // write on top of document
+        public override void OnEndPage(PdfWriter writer, Document document)
+        {
+            base.OnEndPage(writer, document);
+            // The widths 616:48:92 are proportions, so the first column gets 616/756, about 81%.
+            PdfPTable tabCabecalho = CriaTabela(document, new float[] { 616f, 48f, 92f });
 
             Font font1 = new iTextSharp.text.Font(bf)
             {
@@ -204,15 +211,7 @@
             // Each row's colspans add up to 8. Row one has eight single cells. Row two is
             // 1+3+1+1+1+1, and row three is the same. So every row fills up, and DesenhaLinha(8)
             // forms a final row of its own.
-            PdfPTable tabInfo = new PdfPTable(8)
-            {
-                HorizontalAlignment = 0,
-                TotalWidth = document.Right - document.Left,
-                LockedWidth = true
-            };
-
-            float[] widthsInfo = new float[] { 50.625F, 100.625F, 75.625F, 25.625F, 80.625F, 50.625F, 70.625F, 70.625F };
-            tabInfo.SetWidths(widthsInfo);
+            PdfPTable tabInfo = CriaTabela(document, new float[] { 50.625F, 100.625F, 75.625F, 25.625F, 80.625F, 50.625F, 70.625F, 70.625F });
 
             tabInfo.AddCell(RetornaCell("Cliente:", font2, 1));
             // InfoCliente and SituacaoSaldoCliente are read on every page, so both must be
@@ -246,16 +245,7 @@
 
             // Holds only one row of nine column titles. The contact rows themselves are not added
             // here.
-            PdfPTable tabDados = new PdfPTable(9)
-            {
-                HorizontalAlignment = 0,
-                TotalWidth = document.Right - document.Left,
-                LockedWidth = true
-
-            };
-
-            float[] widths = new float[] { 45f, 50f, 40f, 65f, 65f, 100f, 70f, 60, 45 };
-            tabDados.SetWidths(widths);
+            PdfPTable tabDados = CriaTabela(document, new float[] { 45f, 50f, 40f, 65f, 65f, 100f, 70f, 60, 45 });
 
             Font font = new iTextSharp.text.Font(bf)
             {
